An order tells callers how it was paid only through a Chinese display string. A page that wants to show a matching icon, or to treat voucher orders differently from cash ones, has to compare that text, and this breaks as soon as the wording changes.

Please let callers read the payment method of every order kind as a proper value: voucher, each of the three cash channels, coin balance, or unknown when the data names no method we recognise. The unknown case must also hold when an order object is parsed again. The display text must stay exactly as it is today.

Today the only trace of how an order was paid is payTypeStr, a public string filled with finished display text. A voucher order gets "兑换券", a product order gets "科学币余额", and cash orders get one of three channel names. The parsers know the method precisely at the moment they pick the text, because they have just compared a number from the JSON or, for product orders, because the kind is always paid in coins, but they then throw that knowledge away.

That is fine for a label, and OrderDetailPage does put payTypeStr straight into a text component. It is awkward for anything else. Choosing an icon or branching on vouchers means comparing against a Chinese literal in another file, and a change of wording here would break that comparison without any compile error. So I want the method as a value next to the text, with the text untouched.

The value has six cases: the voucher, the three cash channels, the coin balance, and unknown. I put the enum inside OrderBean, since it describes only what this class has worked out from the order. For the names I follow the suffixes of the PayWebRequestModel constants, ios, ali and weixin, and use plain pinyin for the rest, as OrderType.kexuebi already does. The unknown case, weizhi, comes first, so it is also what a freshly created bean holds before any parsing.

An obvious alternative is to expose the raw number. That does not work well, because the member order uses two numbers, orderPayType for the voucher and cashPayType for the channel, the coin order uses payType, and the product order sets its text without reading any payment number at all. Callers would have to repeat the same interpretation. Another alternative is to derive the value from payTypeStr on demand, but that only moves the fragile string comparison into this class.

The member and coin parsers carry the same three-way comparison against payType_ios, payType_ali and payType_weixin, each with its own copy of the three texts. If I added an assignment to every branch, there would be six spots to keep in step. I would rather have one setCashPayMethod that both parsers call with their number, and a tiny setPayMethod that assigns the value and the text together, so the two cannot drift apart. The voucher branch and the product parser use setPayMethod directly.

I keep the comparison as an if chain instead of a switch. A switch would need the PayWebRequestModel members to be compile-time constants, and although they probably are, nothing here depends on that, so there is no reason to start relying on it.

The subtle case is a number that matches none of the three channels. Now payTypeStr simply keeps what it had before, which is null on a new object. I leave that alone, because changing the label is not asked for. The new value must not behave that way, though: a stale method is worse than an unknown one when code branches on it. So commonParse puts payMethod back to weizhi at its start, and a parser only moves it away from there when it recognises something. The header comment says each parse method calls commonParse first and then builds its payment text, so the reset should come ahead of the assignment in all three; that order is worth a glance in each parser.

The same reset covers the coin order whose payType is not numeric. The guard on JSONObject.Type.NUMBER skips the whole payment step there, so without a reset a reused bean would go on reporting the previous order's channel. With it, the bean reports weizhi, while payTypeStr still behaves as it does today.

Take a member order with orderPayType 30. Under the present lines payTypeStr becomes "兑换券" and nothing else records the voucher. Under the new lines payTypeStr is still "兑换券" and payMethod is duihuanquan. If orderPayType is 10 and cashPayType equals payType_ali, the text is "支付宝支付" both before and after, and payMethod is ali. I pick 10 only as a number other than 30, since every other value takes the cash branch.

Now take one bean that first parses that voucher order and then a coin order whose payType is JSON null. Today the second parse leaves payTypeStr at "兑换券". It will still do so, and that is a wart I knowingly keep, but payMethod will be weizhi, so a caller can tell that the leftover text is not to be trusted. The header comment claims that fields a parser does not touch keep their earlier values, and payMethod becomes an exception to that, so the comment has to say so.

For existing callers nothing changes. payTypeStr keeps its name, its type and its texts, and the JSON keys and casts are the same, so a missing cashPayType fails or passes just as it does now. Code that creates a bean and calls one of the parse methods, as DataParseUtils does, needs no adjustment and gets the extra value for free.

A test should pin the pair of value and text for every route: the voucher, each of the three channels through both the member and the coin parser, and the product order. It should also feed an unmatched number and a non-numeric payType to a bean that has already parsed something else, and check that payMethod is weizhi while payTypeStr is left as it was. That last half matters, because it guards the promise that the display text does not move.

@@ -3,7 +3,8 @@
  * product paid in coins, or coin recharge. Each parse method calls commonParse to read the id,
  * order number and timestamps, sets type, then builds the price text, main name and payment type
  * text for its kind. The price strings wrap their label in a Unity rich-text color tag. Fields a
- * parser does not touch keep the values they had before.
+ * parser does not touch keep the values they had before. payMethod is the exception: it gives the
+ * payment method as a value, and every parse starts it again from weizhi.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     public string truePrice;
     public string orderNumber;
     public string payTypeStr;
+
+    //支付方式
+    public enum PayMethod
+    {
+        weizhi,//未知
+        duihuanquan,//兑换券
+        ios,//苹果支付
+        ali,//支付宝支付
+        weixin,//微信支付
+        kexuebi//科学币余额
+    }
+    // The method behind payTypeStr, for callers that need to branch on it.
+    public PayMethod payMethod;
     //创建时间
     public string createTime;
     //支付时间
@@ -45,26 +59,12 @@
      
         if (json["orderPayType"].i == 30)//兑换券支付
         {           
-            payTypeStr = "兑换券";
+            setPayMethod(PayMethod.duihuanquan, "兑换券");
 
         }
         else//现金支付
         {
-            // If cashPayType matches none of the three constants, payTypeStr keeps its previous
-            // value, which is null on a new object.
-            int paytype = (int)json["cashPayType"].i;
-            if (paytype == PayWebRequestModel.payType_ios)
-            {
-                payTypeStr = "苹果支付";
-            }
-            else if (paytype == PayWebRequestModel.payType_ali)
-            {
-                payTypeStr = "支付宝支付";
-            }
-            else if (paytype == PayWebRequestModel.payType_weixin)
-            {
-                payTypeStr = "微信支付";
-            }
+            setCashPayMethod((int)json["cashPayType"].i);
 
 
         }
@@ -93,7 +93,7 @@
         mainName = productObj["mainTitle"].str;
 
         productImgUrl = productObj["iconImageUrl"].str;
-        payTypeStr = "科学币余额";
+        setPayMethod(PayMethod.kexuebi, "科学币余额");
         truePrice=productPrice;
     }
 
@@ -113,25 +113,40 @@
         //设置支付方式
         if( json["payType"].type == JSONObject.Type.NUMBER ){
                
-               int paytype=(int)json["payType"].i;
-               if (paytype == PayWebRequestModel.payType_ios)
-               {
-            			payTypeStr = "苹果支付";
-
-               }
-               else if (paytype == PayWebRequestModel.payType_ali)
-               {
-            			
-                        payTypeStr = "支付宝支付";
-               }else if(paytype==PayWebRequestModel.payType_weixin){
-               
-                        payTypeStr = "微信支付";
-               }
+               setCashPayMethod((int)json["payType"].i);
                }
     }
 
 
+    // Sets the payment method and its display text together, so that they always agree.
+    private void setPayMethod(PayMethod method, string text)
+    {
+        payMethod = method;
+        payTypeStr = text;
+    }
+
+    // If paytype matches none of the three constants, payMethod stays weizhi and payTypeStr keeps
+    // its previous value, which is null on a new object.
+    private void setCashPayMethod(int paytype)
+    {
+        if (paytype == PayWebRequestModel.payType_ios)
+        {
+            setPayMethod(PayMethod.ios, "苹果支付");
+        }
+        else if (paytype == PayWebRequestModel.payType_ali)
+        {
+            setPayMethod(PayMethod.ali, "支付宝支付");
+        }
+        else if (paytype == PayWebRequestModel.payType_weixin)
+        {
+            setPayMethod(PayMethod.weixin, "微信支付");
+        }
+    }
+
     private void commonParse(JSONObject json) {
+
+        // A reused object must not report the method of the order it held before.
+        payMethod = PayMethod.weizhi;
 
         id = (int)json["id"].i;
         // date and createTime both come from createTime, and completeTime comes from updateTime.
